The wave schedule for elimination rounds is written out as ten near-identical branches, one per level. Each is a ladder of "if the counter is below X, activate pack Y" blocks, with the collider switch-off repeated in every one. That makes the real schedule hard to read, slow to tune, and easy to break: a level could get a pack paired with the wrong threshold and nothing would show it. I want the schedule expressed as one readable per-level table of thresholds, applied by a single piece of logic. The behaviour for every level must stay exactly the same.

Today setEnemyPacksToCome reads currentLevel from PlayerPrefs and walks an else-if chain over levels 1 to 10. Inside each branch there is one if-block per extra pack. The first block of every branch activates enemyPack02 and also turns centerCollider off. Each later block activates the next pack in order, enemyPack03, enemyPack04 and so on, once enemyCounter is below that block's constant. A level outside 1 to 10 matches no branch and does nothing. That is roughly two hundred lines to express ten short lists of numbers.

The lists themselves are simple once you pull them out. Level 1 is just 6. Level 2 is 10 and 5. Level 3 is 12, 7, 3. Level 4 is 14, 9, 5, 3. The pattern continues up to level 10, which is 26, 21, 17, 15, 13, 11, 9, 7, 5, 3. Row n has n entries, which matches the field comment saying level n uses enemyPack02 through enemyPack(n+1). Every first entry is 4 below the starting count that Start computes: 10 gives 6, 14 gives 10, 30 gives 26. The pairing of threshold to pack is positional. Entry i always drives the i-th extra pack, counting enemyPack02 as the zeroth.

The weakness is not a wrong number. It is that the numbers are buried in copy-pasted control flow. Changing a level's pacing means editing several scattered comparisons and hoping the pack names still line up. The centerCollider call appears ten times, so any change to when the collider drops has to be made ten times too.

I considered computing the thresholds from a formula. From level 3 on, the first three entries are 2n+6, 2n+1 and 2n-3, followed by steps of 2 down to 3. That formula fails for level 1, which would give 8 instead of 6. It also hides the schedule behind arithmetic that a designer would have to reverse-engineer before tuning a single level. A plain jagged array of ints, one row per level, keeps the numbers literally visible. It lets any row be changed independently and costs nothing to read.

I also considered gathering the ten pack fields into an array. Turning the fields into a serialized array is not an option. The host fills packs through reflection with GetField(pack.name), so enemyPack02 through enemyPack11 must remain public fields with those exact names. Instead I keep the fields and add a small private lookup that maps a row position to a field with a switch. Position 0 maps to enemyPack02 and position 9 to enemyPack11. This avoids allocating an array every frame, since setEnemyPacksToCome runs from every Update. It also avoids building the array in Start, which might run before or after the host assigns the fields.

The new method still reads currentLevel the same way. It returns early when the level is below 1 or beyond the table's length, which is 10, so levels 0 and 11 behave as before. It then loops over the level's row and, for each entry the counter has fallen below, calls SetActive(true) on the matching pack. On the first entry it also calls centerCollider.SetActive(false). The call order inside that first step matches the old code: the pack is activated first and the collider switched off second.

The loop does not break when a threshold is not passed. It uses continue and checks every entry, as the old independent if-blocks did. Because each row is strictly descending, a failed comparison means every later one fails too, so breaking would give the same result. Still, checking each entry keeps the logic a literal restatement of the old blocks. It also means a future row that is not perfectly sorted still behaves as the table says.

Here is a concrete case. Take level 3 with enemyCounter at 6. The old branch tests 6 < 12, true, so it activates enemyPack02 and turns the collider off. It tests 6 < 7, true, so it activates enemyPack03. It tests 6 < 3, false. The new code looks up row index 2, which is 12, 7, 3. Entries 0 and 1 pass, so getEnemyPack(0) and getEnemyPack(1) return enemyPack02 and enemyPack03, and both are activated with the collider off. Entry 2 fails and is skipped, leaving enemyPack04 untouched. The result is identical.

At level 1 with the counter at 5, both versions activate enemyPack02 and drop the collider, because 5 < 6. With the counter at 6, both do nothing.

For an out-of-range case, take level 11, whose starting count from Start would be 32. The old chain has no matching branch, so no pack and no collider is touched. The new code sees 11 > 10 and returns before indexing. A negative counter, which other scripts can produce because enemyCounter is a public static, passes every threshold in both versions, so all of that level's packs activate.

Nulls matter as before. At low levels the higher pack fields may be unassigned. The old code never touched them because those branches did not name them. The new lookup is only ever asked for positions within the current row, so a level-3 round only reaches positions 0 to 2. The default arm returning null is never hit by the table as written.

The doc comments have to follow the code. The method's summary used to describe a "ladder of thresholds" per level and give the level-3 example. That description now belongs on the table. I move the example there, and I correct the claim that the last pack always appears below 3, which was never true for levels 1 and 2, whose rows end at 6 and 5. The method comment keeps the still-true points that activation repeats every frame, that nothing deactivates a pack, and that levels outside 1 to 10 activate nothing. The centerCollider remark moves onto the i == 0 check, where it now applies once instead of being restated per level.

Nothing outside this method changes. Start still sizes enemyCounter, Update still checks win and loss and then calls setEnemyPacksToCome, and the public field names and the static counter are untouched. Callers that decrement the counter or assert its starting values see no difference. The table is private and static, so Unity does not serialize it and it adds nothing to the inspector.

A test should pin down the schedule rather than the mechanism. For a few levels, set currentLevel and step enemyCounter down past each row entry. After each step, assert exactly which packs are active and when centerCollider goes inactive. Levels 1, 3 and 10 cover the single-entry row, the short row and the full row. A case with currentLevel at 0 and at 11 should assert that no pack is touched. A case at the exact threshold value, for example the counter at 7 on level 3, should confirm that the comparison is strictly below, so enemyPack03 is still inactive there.

@@ -75,238 +75,84 @@
     }
 
     /// <summary>
-    /// Each level has a ladder of thresholds. SetActive(true) is repeated every frame once a
-    /// threshold is passed, and nothing here deactivates a pack, so packs accumulate. The first
-    /// threshold is always 4 below the starting count: level 3 starts at 16, and enemyPack02
-    /// appears once the counter drops to 11. The last pack appears below 3. Levels outside 1 to 10
-    /// activate nothing.
+    /// Counter thresholds for levels 1 to 10, one row per level. Entry i activates the extra pack
+    /// at position i (enemyPack02 first) once enemyCounter drops below it; row n has n entries, so
+    /// level n reaches enemyPack(n+1). The first entry is always 4 below the starting count: level
+    /// 3 starts at 16, and enemyPack02 appears once the counter drops to 11. From level 3 on the
+    /// last pack appears below 3; the rows for levels 1 and 2 end at 6 and 5.
+    /// </summary>
+    private static readonly int[][] enemyPackThresholds =
+    {
+        new[] { 6 },
+        new[] { 10, 5 },
+        new[] { 12, 7, 3 },
+        new[] { 14, 9, 5, 3 },
+        new[] { 16, 11, 7, 5, 3 },
+        new[] { 18, 13, 9, 7, 5, 3 },
+        new[] { 20, 15, 11, 9, 7, 5, 3 },
+        new[] { 22, 17, 13, 11, 9, 7, 5, 3 },
+        new[] { 24, 19, 15, 13, 11, 9, 7, 5, 3 },
+        new[] { 26, 21, 17, 15, 13, 11, 9, 7, 5, 3 }
+    };
+
+    /// <summary>
+    /// Applies the current level's row of enemyPackThresholds. SetActive(true) is repeated every
+    /// frame once a threshold is passed, and nothing here deactivates a pack, so packs accumulate.
+    /// Levels outside 1 to 10 activate nothing.
     /// </summary>
     public virtual void setEnemyPacksToCome()
     {
         var level = PlayerPrefs.GetInt("currentLevel");
 
-        if (level == 1)
+        if (level < 1 || level > enemyPackThresholds.Length)
+            return;
+
+        var thresholds = enemyPackThresholds[level - 1];
+
+        for (var i = 0; i < thresholds.Length; i++)
         {
-            // Level 1 starts at 10, so this fires once the counter has dropped by five, to 5.
-            if (enemyCounter < 6)
-            {
-                enemyPack02.SetActive(true);
-                // centerCollider is turned off at the same moment the first extra pack appears, on
-                // every level.
+            if (enemyCounter >= thresholds[i])
+                continue;
+
+            getEnemyPack(i).SetActive(true);
+
+            // centerCollider is turned off at the same moment the first extra pack appears, on
+            // every level.
+            if (i == 0)
                 centerCollider.SetActive(false);
-            }
         }
-        else if (level == 2)
+    }
+
+    /// <summary>
+    /// Returns the extra pack at a position in a threshold row: 0 is enemyPack02 and 9 is
+    /// enemyPack11. Only positions within the current level's row are ever asked for.
+    /// </summary>
+    private GameObject getEnemyPack(int index)
+    {
+        switch (index)
         {
-            if (enemyCounter < 10)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            // Level 2 uses only two extra packs: enemyPack02 below 10 remaining and enemyPack03
-            // below 5.
-            if (enemyCounter < 5)
-                enemyPack03.SetActive(true);
-        }
-        else if (level == 3)
-        {
-            if (enemyCounter < 12)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 7)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack04.SetActive(true);
-        }
-        else if (level == 4)
-        {
-            // Level 4 starts at 18, so enemyPack02 comes at 13 remaining and enemyPack05 below 3.
-            if (enemyCounter < 14)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 9)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack05.SetActive(true);
-        }
-        else if (level == 5)
-        {
-            if (enemyCounter < 16)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 11)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 7)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack05.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack06.SetActive(true);
-        }
-        else if (level == 6)
-        {
-            if (enemyCounter < 18)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 13)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 9)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 7)
-                enemyPack05.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack06.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack07.SetActive(true);
-        }
-        else if (level == 7)
-        {
-            if (enemyCounter < 20)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 15)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 11)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 9)
-                enemyPack05.SetActive(true);
-
-            if (enemyCounter < 7)
-                enemyPack06.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack07.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack08.SetActive(true);
-        }
-        else if (level == 8)
-        {
-            if (enemyCounter < 22)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 17)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 13)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 11)
-                enemyPack05.SetActive(true);
-
-            if (enemyCounter < 9)
-                enemyPack06.SetActive(true);
-
-            if (enemyCounter < 7)
-                enemyPack07.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack08.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack09.SetActive(true);
-        }
-        else if (level == 9)
-        {
-            if (enemyCounter < 24)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 19)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 15)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 13)
-                enemyPack05.SetActive(true);
-
-            if (enemyCounter < 11)
-                enemyPack06.SetActive(true);
-
-            if (enemyCounter < 9)
-                enemyPack07.SetActive(true);
-
-            if (enemyCounter < 7)
-                enemyPack08.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack09.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack10.SetActive(true);
-        }
-        else if (level == 10)
-        {
-            // Level 10 starts at 30 and adds a pack at each threshold from 26 down to 3, ending
-            // with enemyPack11.
-            if (enemyCounter < 26)
-            {
-                enemyPack02.SetActive(true);
-                centerCollider.SetActive(false);
-            }
-
-            if (enemyCounter < 21)
-                enemyPack03.SetActive(true);
-
-            if (enemyCounter < 17)
-                enemyPack04.SetActive(true);
-
-            if (enemyCounter < 15)
-                enemyPack05.SetActive(true);
-
-            if (enemyCounter < 13)
-                enemyPack06.SetActive(true);
-
-            if (enemyCounter < 11)
-                enemyPack07.SetActive(true);
-
-            if (enemyCounter < 9)
-                enemyPack08.SetActive(true);
-
-            if (enemyCounter < 7)
-                enemyPack09.SetActive(true);
-
-            if (enemyCounter < 5)
-                enemyPack10.SetActive(true);
-
-            if (enemyCounter < 3)
-                enemyPack11.SetActive(true);
+            case 0:
+                return enemyPack02;
+            case 1:
+                return enemyPack03;
+            case 2:
+                return enemyPack04;
+            case 3:
+                return enemyPack05;
+            case 4:
+                return enemyPack06;
+            case 5:
+                return enemyPack07;
+            case 6:
+                return enemyPack08;
+            case 7:
+                return enemyPack09;
+            case 8:
+                return enemyPack10;
+            case 9:
+                return enemyPack11;
+            default:
+                return null;
         }
     }
 }
